Server allocation gives up too early and says too little. If one client type cannot be created, or throws when asked whether it owns the server id, the whole search ends with a null contract, even when another client would have accepted. Calling code then has no way to learn why.

An unusable client should not stop the others from being tried. The reason for a missing contract, and any clients passed over, should be readable from the manager. Its text dump should include both, name the chosen client, and show the system and server values the contract was really given.

Allocation today is a single try block around a loop. The loop creates each type that implements IAdelContractClient, asks it IsMine with the configured server id, and calls GetContract on the first one that says yes. Everything that can go wrong in those steps lands in the one catch, which traces the exception and leaves the result null.

The cause of the early exit is where that catch sits. It is outside the loop, so an exception from one candidate ends the search for all of them. A client that has nothing to do with the configured id can therefore decide the outcome, simply because GetTypes happens to return it before the right one.

Take two clients, the first with a constructor that throws and the second accepting server id 3. With server id 3 the present loop reaches the first, Activator raises, the catch runs and the contract is null. The second client is never asked. With the new search the first is noted as skipped, the second is created, IsMine returns true and its GetContract supplies the contract.

That null matters because most services that use the manager read straight through it, for example Core.Contract.ServerPort or core.Contract.Autentification. They fail with a null reference far from the real cause. The reason exists only as a trace line, and only when ssIntf is enabled, so code cannot get at it.

I put the failure boundary around one candidate: creating it and asking IsMine. GetContract stays outside that boundary on purpose. Once a client has claimed the id, it owns the allocation, and if it then fails to build a contract, moving on to some other client would hide a real fault behind a connection nobody chose. So an exception from GetContract still ends in the outer catch with a null result, as it does now.

There is a second way for one type to spoil the search, which is before the loop body even starts. Assembly.GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, for instance because a dependency is absent. That exception carries the types that did load, with null in place of the others, so I can carry on with those and note the loader messages. If the needed client is among the types that did not load, the result is still null, but now with an explanation beside it.

The present filter only checks that the interface is implemented, so it also lets through abstract base classes and derived interfaces, which can never be instantiated. Whether the assembly has any today still has to be checked, but adding one would break allocation for every id whose client comes later. I exclude them in the filter instead of reporting them as skipped, since an abstract class is not a faulty client and would only be noise in the list.

I considered sorting the candidates by name, because the order of GetTypes is not guaranteed and two clients could both claim an id. I decide against it. Sorting could change which client wins for an installation that works now, and nothing here tells me which one would be right. The first to accept still wins, in the order the assembly gives. One consequence remains: if two clients claim the same id and the first is broken, the second now takes over, which is what continuing the search means.

For the explanation I keep one small record per allocation. It holds the client that claimed the id, the values handed to it, the list of clients passed over and the failure text. AllocationServer stores it before the try block starts, so even an exception from CoreFaktory or from reading ServerId leaves a described attempt. Two read-only properties expose the failure and the skipped clients. The failure is null whenever a contract was obtained, while the skipped list may have entries even then, because a successful allocation can still have stepped over something broken.

The text dump has a related gap. GetContract receives factory.Ais values in preference to the configured ones, but ToString prints AisType, AisUrl, ServerName and ServerPort from the properties alone. If the configuration says type "A" and Ais supplies "B", the contract gets "B" and the dump prints AisType=A. With the values kept in the record, the dump prints AisType=B. When no client was chosen nothing was handed over, so the line falls back to the property and reads as before.

Resolving the values still uses the same null-coalescing order, so the ServerName property is only evaluated when Ais gives no name. The one difference is that factory.Ais is read once into a local instead of once per argument, so all four values come from the same object. The token is passed straight to GetContract and I do not copy it into the record.

The existing keys of the dump keep their names and order, and the new ones go after config. Since the dump is one line per key, exception messages need their line breaks flattened. I also describe the innermost exception, because one thrown by a constructor probably arrives wrapped in a TargetInvocationException whose own message says nothing useful. The trace keeps the full exception in the same format and behind the same switch, and it is written for skipped clients too.

Dispose still clears only the JSON. The record survives it just as Contract does, which suits services that create the manager in a using block and may want the reason afterwards. AllocationServer is public and can be called again with another configuration. In that case the record describes the latest call, while Contract stays what the constructor set, because the method only returns its result. That asymmetry already exists for the JSON, so I document it on the new field and leave the behaviour alone.

Tests should pin down the boundary more than the wording. A client that throws in its constructor, and one that throws in IsMine, must each appear in the skipped list while a later client still supplies the contract. A claiming client whose GetContract throws must give null with a failure text and no further candidate asked. An id nobody accepts must give null and a failure that contains the id. A last case should have Ais override the configured type and check that the dump shows the overriding value. Since the scan covers the executing assembly, such test clients probably need some thought about where they live.

@@ -4,13 +4,16 @@
  * AllocationServer then scans the executing assembly for IAdelContractClient types and creates
  * each in turn. It hands the first one that claims the configured server id the token, system
  * type, URL, host and port. Host and port come from the adelUri app setting when present,
- * otherwise from the config object, and CoreFaktory's Ais values take precedence over both. Any
- * exception during allocation is traced and leaves a null Contract.
+ * otherwise from the config object, and CoreFaktory's Ais values take precedence over both. A
+ * client that cannot be created or asked is passed over. Any other exception during allocation
+ * is traced and leaves a null Contract. Each allocation also records the chosen client, the
+ * values handed to it, the clients passed over and the reason for a null Contract.
  */
 using VALVIVEX.Tools.ADEL.Core;
 using VALVIVEX.Tools.ADEL.Core.Servers;
 using VALVIVEX.Tools.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -76,6 +79,23 @@
 		public IAdelContract Contract { get; private set; }
 
 		/// <summary>
+		/// Record of the latest AllocationServer call. A repeated call replaces it but does not
+		/// touch Contract.
+		/// </summary>
+		private AllocationAttempt lastAttempt = new AllocationAttempt();
+
+		/// <summary>
+		/// Why the latest allocation gave no contract, or null when it gave one.
+		/// </summary>
+		public string AllocationFailure { get { return lastAttempt.Failure; } }
+
+		/// <summary>
+		/// Clients the latest allocation passed over because they failed, each with its cause. It
+		/// can have entries even when a contract was allocated.
+		/// </summary>
+		public IEnumerable<string> SkippedClients { get { return lastAttempt.Skipped; } }
+
+		/// <summary>
 		/// Název serveru
 		/// </summary>
 		private string ServerName 
@@ -164,7 +184,8 @@
 		}
 		public void Dispose()
 		{
-			// Only the JSON is cleared; Contract keeps its value.
+			// Only the JSON is cleared; Contract and the record of the allocation keep their
+			// values.
 			this.json = null;
 		}
 
@@ -172,7 +193,8 @@
 
 		#region Functions =====================================================
 		/// <summary>
-		/// Vybere server pro komunikaci (vytvoří jeho instanci)
+		/// Vybere server pro komunikaci (vytvoří jeho instanci).
+		/// Klienta, kterého nelze vytvořit nebo se ho dotázat, přeskočí a pokračuje dalším.
 		/// </summary>
 		public IAdelContract AllocationServer(JObject config)
 		{
@@ -181,36 +203,48 @@
 				// A null argument keeps the JSON already stored.
 				this.json = config;
 			}
+			// Stored before anything below can throw, so a failed allocation is described too.
+			var attempt = new AllocationAttempt();
+			lastAttempt = attempt;
 			IAdelContract s = null;
 			try
 			{
 				var factory = new CoreFaktory();
 
 				var serverID = ServerId;
-				var serverType = typeof(IAdelContractClient);
 
 				Trace.WriteLineIf(ssIntf.Enabled, "");
 
-				// Each matching type is created through Activator, so each needs a public
-				// parameterless constructor. The first whose IsMine accepts serverID wins, and
-				// GetTypes order is not guaranteed.
-				foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(type => type.GetInterfaces().Contains(serverType)))
-				{
-					IAdelContractClient server = (IAdelContractClient)Activator.CreateInstance(Assembly.GetAssembly(type).FullName, type.FullName).Unwrap();
-					if (server.IsMine(serverID))
-					{
-						// Each argument prefers the factory.Ais value when it is non-null, then
-						// falls back to this manager's config-derived value.
-						s  = server.GetContract(Token, factory.Ais?.AisType ?? AisType, factory.Ais?.AisUrl ?? AisUrl, factory.Ais?.ServerName ?? ServerName, factory.Ais?.ServerPort ?? ServerPort);
-						break;
-					}
+				// The client that claims the id owns the allocation: when its GetContract fails,
+				// no other client is tried.
+				IAdelContractClient server = FindClient(serverID, attempt);
+				if (server == null)
+				{
+					attempt.Failure = $"No usable client accepts server id {serverID}.";
+				}
+				else
+				{
+					attempt.ClientName = server.GetType().FullName;
+
+					// Each value prefers the factory.Ais one when it is non-null, then falls back
+					// to this manager's config-derived value.
+					var ais = factory.Ais;
+					attempt.AisType = ais?.AisType ?? AisType;
+					attempt.AisUrl = ais?.AisUrl ?? AisUrl;
+					attempt.ServerName = ais?.ServerName ?? ServerName;
+					attempt.ServerPort = ais?.ServerPort ?? ServerPort;
+
+					s = server.GetContract(Token, attempt.AisType, attempt.AisUrl, attempt.ServerName, attempt.ServerPort);
+					if (s == null)
+						attempt.Failure = $"{attempt.ClientName} returned no contract.";
 				}
 			}
 			catch (Exception x)
 			{
-				// Any exception in lookup or creation is traced when ssIntf is enabled, and the
-				// result is forced to null.
-				Trace.WriteLineIf(ssIntf.Enabled, $"[valvivex.tools.adel.{ssIntf.DisplayName}]|{DateTime.Now:o}|{"*AllocationServer.Exception"}|{x}");
+				// Any exception outside the search for a client is traced when ssIntf is enabled
+				// and kept as the failure, and the result is forced to null.
+				TraceException(x);
+				attempt.Failure = Describe(x);
 				s = null;
 			}
 			if (s == null)
@@ -222,9 +256,71 @@
 			return s;
 		}
 		/// <summary>
+		/// Returns the first client whose IsMine accepts serverID, or null when none does. A client
+		/// that throws while being created or asked is recorded in attempt and passed over.
+		/// </summary>
+		private static IAdelContractClient FindClient(int serverID, AllocationAttempt attempt)
+		{
+			// Each type is created through Activator, so each needs a public parameterless
+			// constructor. GetTypes order is not guaranteed.
+			foreach (var type in GetClientTypes(attempt))
+			{
+				try
+				{
+					IAdelContractClient server = (IAdelContractClient)Activator.CreateInstance(Assembly.GetAssembly(type).FullName, type.FullName).Unwrap();
+					if (server.IsMine(serverID))
+						return server;
+				}
+				catch (Exception x)
+				{
+					TraceException(x);
+					attempt.Skipped.Add($"{type.FullName}: {Describe(x)}");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the types that implement IAdelContractClient and can be instantiated.
+		/// </summary>
+		private static IEnumerable<Type> GetClientTypes(AllocationAttempt attempt)
+		{
+			var serverType = typeof(IAdelContractClient);
+			Type[] types;
+			try
+			{
+				types = Assembly.GetExecutingAssembly().GetTypes();
+			}
+			catch (ReflectionTypeLoadException x)
+			{
+				// Types holds null for every type that did not load; the rest is still usable.
+				TraceException(x);
+				attempt.Skipped.AddRange(x.LoaderExceptions.Where(e => e != null).Select(e => Describe(e)).Distinct());
+				types = x.Types.Where(type => type != null).ToArray();
+			}
+			return types.Where(type => !type.IsAbstract && type.GetInterfaces().Contains(serverType));
+		}
+
+		private static void TraceException(Exception x)
+		{
+			Trace.WriteLineIf(ssIntf.Enabled, $"[valvivex.tools.adel.{ssIntf.DisplayName}]|{DateTime.Now:o}|{"*AllocationServer.Exception"}|{x}");
+		}
+
+		/// <summary>
+		/// One-line description of the innermost exception.
+		/// </summary>
+		private static string Describe(Exception x)
+		{
+			Exception cause = x.GetBaseException();
+			string message = cause.Message.Replace(Environment.NewLine, " ");
+			return $"{cause.GetType().Name}: {message}";
+		}
+
+		/// <summary>
 		/// Declared with new, so it hides rather than overrides object.ToString, and calls through
 		/// an object reference do not reach it. It writes one Key=value line per setting, with Data
-		/// and config flattened to one line each.
+		/// and config flattened to one line each. The Ais and Server values are those handed to the
+		/// client, or the config-derived ones when no client got any.
 		/// </summary>
 		public new string ToString()
 		{
@@ -232,13 +328,16 @@
 			rc.AppendLine("Name=" + typeof(AdelServerManager).Name);
 			rc.AppendLine($"Contract={Contract}");
 			rc.AppendLine($"ServerId={ServerId}");
-			rc.AppendLine("AisType=" + AisType);
-			rc.AppendLine("AisUrl=" + AisUrl);
-			rc.AppendLine("ServerName=" + ServerName);
-			rc.AppendLine("ServerPort=" + ServerPort);
+			rc.AppendLine("AisType=" + (lastAttempt.AisType ?? AisType));
+			rc.AppendLine("AisUrl=" + (lastAttempt.AisUrl ?? AisUrl));
+			rc.AppendLine("ServerName=" + (lastAttempt.ServerName ?? ServerName));
+			rc.AppendLine("ServerPort=" + (lastAttempt.ServerPort ?? ServerPort));
 			rc.AppendLine("Token=" + Token);
 			rc.AppendLine("Data=" + (data?.ToString().Replace(Environment.NewLine, "")));
 			rc.AppendLine("config=" + (config?.ToString().Replace(Environment.NewLine, "")));
+			rc.AppendLine("Client=" + lastAttempt.ClientName);
+			rc.AppendLine("AllocationFailure=" + AllocationFailure);
+			rc.AppendLine("SkippedClients=" + string.Join("; ", SkippedClients));
 			return rc.ToString();
 		}
 		#endregion
@@ -248,5 +347,25 @@
 		internal static readonly BooleanSwitch ssIntf = new BooleanSwitch(nameof(AdelServerManager).ToLowerInvariant(),
 			$"Protokoluje rozhraní {typeof(AdelServerManager)}", "1");
 
+		/// <summary>
+		/// What one AllocationServer call decided. Values stay null until they are known.
+		/// </summary>
+		private sealed class AllocationAttempt
+		{
+			/// <summary>
+			/// Full type name of the client that claimed the server id.
+			/// </summary>
+			public string ClientName { get; set; }
+
+			// The values handed to GetContract. The token is deliberately not kept here.
+			public string AisType { get; set; }
+			public string AisUrl { get; set; }
+			public string ServerName { get; set; }
+			public string ServerPort { get; set; }
+
+			public string Failure { get; set; }
+			public List<string> Skipped { get; } = new List<string>();
+		}
+
 	}
 }
